Market depth from a futures contract can outlive the conditions that made it valid. When a user switches market depth off, when a contract turns out not to support it, or when the instrument is rejected or not accepted, BidInfo and AskInfo go on returning the last snapshots and nobody is told they are stale. Depth should be emptied in each of those cases, with listeners notified once if any depth was held. A rejected instrument should also stop reporting depth as supported. Depth that arrives while depth is off, or with no instrument, should be ignored.

The class keeps one depth snapshot per side, and the present code writes those two fields in only two ways: a market depth event stores new objects, and ResetMarketInfo puts empty ones back. Everything else that bears on whether depth still means anything leaves them alone. That gap is the whole problem, because the snapshots are state whose validity depends on three other things: the enable flag, the support flag and the instrument.

The clearest case is the EnableMarketDepth setter. It passes the value to the service and updates the local copy, and that is all. Turning depth off therefore stops the subscription, presumably, but the last quantities stay where they are and no market info notification goes out. The futures advanced trade module drives this setter from a property saying whether its depth panel is visible, so it is an everyday switch and not a rare one.

The support flag has the same weakness. The initial price update compares the reported value with the stored one and raises OnMarketDepthSupportUpdated on a change, but it never looks at the snapshots. If depth was stored earlier and the contract then reports that depth is unsupported, the flag says one thing and the stored data says another. A consumer that reads both has to know which to believe.

The two instrument failures differ from each other today. When DoSetInstrument fails, it tells the service there is no instrument, sets support to null and notifies, yet leaves the snapshots. When the service rejects an instrument through InvalidInstrument, the handler resets trade data, base instrument data and state, but nothing in it names the support flag or the depth. I want both routes to end in the same condition: support unknown and depth empty.

Finally, the depth handler accepts too much. Its guard looks at the trade mode and at whether an instrument set is pending, and nothing more. An update already on its way when the user turns depth off would be stored and published afterwards, which would undo any clearing I do in the setter. So clearing and filtering belong together; either one alone leaves a hole.

I could call ResetMarketInfo from each of these places, since it already empties the fields. I decide against it because it first runs the base version, and that probably resets market data beyond depth. Switching off a depth panel should not risk disturbing that. Instead I move the part that belongs to this class into a small private method, which ResetMarketInfo calls after its base call, so its own effect on the snapshots stays as it is.

On top of that sits a method that empties depth and raises OnMarketInfoUpdated, but only if a depth event has filled the snapshots since they were last emptied. A boolean records this. Inspecting the MarketInfo objects for emptiness would be an alternative, but it would tie the check to how that type represents an empty side, and a contract can perhaps legitimately report an empty book. The flag also keeps a newly built logic object quiet when its owner sets the property to false before any instrument exists.

For support I gather the rule into one method taking a nullable value. It stores the value, empties the depth unless the value is true, and raises the support notification only on a real change. The initial price update and the rejection handler both use it. The comparison remains nullable, so a first report after null still counts as a change and still notifies. Emptying does not depend on a change, because depth could have been stored while the flag was already false.

DoSetInstrument does not go through that method. Its failure path notifies listeners even when support is already null, and its comment says so deliberately. Some listener may lean on that, so I keep the unconditional call and only add the emptying between setting the flag and notifying. In both routes the flag is stored first, so a listener woken by the depth notification reads the new support state and empty snapshots together.

Take an example where depth is on, and an event has stored a bid side of 12 contracts and an ask side of 7. The user switches depth off. Under the present lines the snapshots still carry 12 and 7 and nothing is raised; if a late event with 15 and 9 follows in a normal trade mode, it is stored and published. Under the new lines both snapshots become empty objects, one market info notification goes out, and the late event is dropped. Setting the property to false a second time raises nothing more.

For a second example, support is null and depth of 12 and 7 has already arrived when the initial price update reports false. Today the flag becomes false, one support notification is raised, and the 12 and 7 remain. Afterwards the flag becomes false, the snapshots are emptied, the market info notification is raised and then the support notification. If the report is true instead, the depth stays untouched and only the support notification follows, exactly as now.

I considered making the depth handler refuse events whenever support is false. That is tempting but unsafe: nothing in the success path of DoSetInstrument that I am touching clears the flag, so a false left by one contract could block early depth for the next until its first price update. Requiring depth to be on and an instrument to be present avoids that trap. The cost is a narrow one: after a failed set that leaves Instrument in place, an event already in flight could still be stored.

The helper that empties depth raises its notification without opening its own DeferChanges section. In the initial price update it already runs inside one, and whether those calls may be nested is something I would have to check in the base class, so I avoid relying on it. I would also check that the service sends a full snapshot when depth is switched back on, since the panel now starts empty instead of showing old numbers until the next update.

Tests should drive a fake service. They should pin that disabling depth after an event empties both sides and notifies once, that disabling with nothing held is silent, and that an event arriving while disabled changes nothing. They should cover an initial update reporting true and one reporting false with depth held, a rejected instrument ending with IsMarketDepthSupported false and empty sides, and a failed set still raising the support notification when the flag is already null. BidInfo and AskInfo must never be null in any of these.

@@ -41,11 +41,17 @@
 
         /// <summary>
         /// Market depth snapshots for each side, replaced by new objects on each market depth
-        /// update and on ResetMarketInfo rather than edited in place, so BidInfo and AskInfo never
-        /// return null.
+        /// update and by EmptyMarketDepth rather than edited in place, so BidInfo and AskInfo
+        /// never return null.
         /// </summary>
         private MarketInfo _bidInfo = new MarketInfo();
         private MarketInfo _askInfo = new MarketInfo();
+
+        /// <summary>
+        /// True from the moment a market depth update fills the snapshots until they are emptied
+        /// again; lets ClearMarketDepth stay silent when there is nothing to clear.
+        /// </summary>
+        private bool _hasMarketDepth;
 
         /// <summary>
         /// Last dealer prices from a price update event; NaN after ResetTradeData until the next
@@ -173,10 +179,58 @@
         {
             base.ResetMarketInfo();
 
+            EmptyMarketDepth();
+        }
+
+        /// <summary>
+        /// Replaces both market depth snapshots with empty ones without notifying anybody.
+        /// </summary>
+        private void EmptyMarketDepth()
+        {
             // Fresh empty objects rather than null, so readers of BidInfo and AskInfo need no null
             // check.
             _bidInfo = new MarketInfo();
             _askInfo = new MarketInfo();
+            _hasMarketDepth = false;
+        }
+
+        /// <summary>
+        /// Empties the market depth snapshots once they are no longer valid and notifies
+        /// listeners; does nothing when no market depth is held.
+        /// </summary>
+        private void ClearMarketDepth()
+        {
+            if (!_hasMarketDepth)
+            {
+                return;
+            }
+
+            // Change deferral is left to the caller, as some callers already run inside a deferred
+            // section.
+            EmptyMarketDepth();
+            OnMarketInfoUpdated();
+        }
+
+        /// <summary>
+        /// Stores whether market depth is supported, null meaning unknown. Market depth is kept
+        /// only while it is known to be supported, and listeners are notified when the value
+        /// changes.
+        /// </summary>
+        private void UpdateMarketDepthSupport(bool? supported)
+        {
+            // The nullable comparison also counts null to a value as a change, so the first report
+            // always raises the notification.
+            bool changed = _isMarketDepthSupported != supported;
+            _isMarketDepthSupported = supported;
+
+            if (supported != true)
+            {
+                ClearMarketDepth();
+            }
+            if (changed)
+            {
+                OnMarketDepthSupportUpdated();
+            }
         }
 
         /// <summary>
@@ -212,12 +266,14 @@
                 }
 
             }
-            // Tells the service there is no instrument, marks market depth support as unknown and
-            // notifies listeners, even when the flag was already null.
+            // Tells the service there is no instrument, marks market depth support as unknown,
+            // empties any market depth still held and notifies listeners of the support flag, even
+            // when it was already null.
             if (!result)
             {
                 _futuresTrade.SetNoInstrument();
                 _isMarketDepthSupported = null;
+                ClearMarketDepth();
                 OnMarketDepthSupportUpdated();
             }
             return result;
@@ -324,7 +380,8 @@
         public override bool EnableMarketDepth
         {
             // The getter reads the service; the setter writes both the service and the local copy
-            // that the next DoSetInstrument passes along.
+            // that the next DoSetInstrument passes along. Turning market depth off also empties
+            // the snapshots, as nothing would refresh them any more.
             get
             {
                 return _futuresTrade.EnableMarketDepth;
@@ -333,6 +390,10 @@
             {
                 _futuresTrade.EnableMarketDepth = value;
                 _enableMarketDepth = value;
+                if (!value)
+                {
+                    ClearMarketDepth();
+                }
             }
         }
 
@@ -923,14 +984,16 @@
         }
 
         /// <summary>
-        /// A rejected instrument clears trade data, base-instrument data and state, publishes the
-        /// cleared values, then shows the reason as an error.
+        /// A rejected instrument clears trade data, base-instrument data, state and market depth,
+        /// publishes the cleared values, then shows the reason as an error.
         /// </summary>
         private void FuturesTrade_InvalidInstrument(object sender, RejectedEventArgs e)
         {
             ResetTradeData();
             ResetBaseInstrumentTradeData();
             ResetState();
+            // Support is unknown again, as it is after a failed DoSetInstrument.
+            UpdateMarketDepthSupport(null);
 
             OnTradeDataUpdated();
             OnTradeStateUpdated();
@@ -982,14 +1045,9 @@
                     UpdateSuggestedPrices();
 
                     PriceToContractFactor = e.PriceToContractFactor;
-                    // The nullable comparison also counts null to a value as a change, so the
-                    // first report always raises the notification.
-                    bool? old = _isMarketDepthSupported;
-                    if (old != e.MarketDepthSupported)
-                    {
-                        _isMarketDepthSupported = e.MarketDepthSupported;
-                        OnMarketDepthSupportUpdated();
-                    }
+                    // Also empties market depth that arrived earlier when the contract turns out
+                    // not to support it.
+                    UpdateMarketDepthSupport(e.MarketDepthSupported);
 
                     _initialMargin = e.InitialMargin;
                     _maintenanceMargin = e.MaintenanceMargin;
@@ -1043,8 +1101,11 @@
 
         private void FuturesTrade_MarketDepthPriceUpdate(object sender, ContractFuturesMarketDepthPriceUpdateEventArgs e)
         {
-            // This guard checks trade mode and a pending instrument set only.
-            if (TradeMode != TradeMode.None && !IsInstrumentSetPending)
+            // Updates still on their way after market depth was turned off are dropped, so they
+            // cannot refill the emptied snapshots. The support flag is not checked, because it may
+            // still describe the previous instrument until the initial price update arrives.
+            if (TradeMode != TradeMode.None && Instrument != null && !IsInstrumentSetPending &&
+                _enableMarketDepth)
             {
                 try
                 {
@@ -1052,6 +1113,7 @@
                     // New MarketInfo objects built from the event data replace the old snapshots.
                     _bidInfo = new MarketInfo(e.BidInfo);
                     _askInfo = new MarketInfo(e.AskInfo);
+                    _hasMarketDepth = true;
                     OnMarketInfoUpdated();
                 }
                 finally
